Every property change on the model makes each command announce that its availability may have changed, even when the property has nothing to do with that command. Bound controls then query it again for no reason. A command should be able to state which model properties its availability depends on and stay quiet for the others. Commands that state nothing must behave as they do today.

The base handler model_PropertyChanged ignores its event arguments. Whatever property the model reports, it calls FireCanExecuteChanged, and the bound controls ask CanExecute again. That is safe but coarse: a command whose availability hangs on one property announces itself for all of them. The only way out today is to override the handler and compare names by hand in each subclass, which repeats the same test and makes it easy to miss the special case of an unnamed change.

I want the base class to hold that knowledge as data, the way keyCommands already holds the keys of a command. A protected list of property names, watchedProperties, fits beside it, and a subclass fills it in its constructor. Passing the names through the base constructor would also work, but it would add a second signature for something most commands leave alone. The list starts empty, and empty means that every change counts, so no existing command has to be touched.

The decision goes into a small protected method, ConcernsCommand, rather than straight into the handler. PinCommand and AddTargetCommand override model_PropertyChanged and call FireCanExecuteChanged on their own, so the filter in the base handler does not reach them unless they call it. They keep what they do now, and with the method available to subclasses they can adopt the same rule later without copying it.

Take a command that depends only on a property called "Scale". Under the present lines a change named "Title" fires the event, and so does "Scale". With "Scale" in the list, "Title" gives false from ConcernsCommand and nothing is fired, while "Scale" still fires. With an empty list, both fire as before. The case that needs care is a null or empty PropertyName: by the convention of INotifyPropertyChanged it means that all properties may have changed, so it has to fire even when the list has entries. I also read the name with e?.PropertyName, because the present handler never touches e and so tolerates a null argument; a subclass that passes null to the base keeps working, and the null name counts as a change of everything. Names are compared exactly, including case, so a misspelt entry silences the command for the property it was meant to watch; using nameof in the subclass avoids that.

A test needs a small subclass that fills the list and exposes the handler, plus a counter on CanExecuteChanged. It should pin down that an empty list fires for any name, that a listed name fires once, that an unlisted name does not fire, and that null and empty names fire with a filled list. The comment in the handler has to change as well, since it would otherwise suggest that any change of the model makes controls ask again.

@@ -36,6 +36,12 @@
         /// </summary>
         protected List<Keys> keyCommands = new List<Keys>();
 
+        /// <summary>
+        /// Names of the model properties that decide whether the command can be done.
+        /// Subclasses fill it in their constructor. While it is empty, every change of the model counts.
+        /// </summary>
+        protected List<string> watchedProperties = new List<string>();
+
         private bool disposed;
 
         /// <summary>
@@ -66,7 +72,24 @@
         protected virtual void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // What the command can do may have changed with the model: bound controls ask again.
-            FireCanExecuteChanged();
+            // Changes of properties the command does not depend on are left out.
+            if (ConcernsCommand(e?.PropertyName))
+                FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tell whether a change of the model can affect what the command can do.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, null or empty when all may have changed</param>
+        /// <returns>True if the command depends on that property</returns>
+        protected bool ConcernsCommand(string propertyName)
+        {
+            // A command that names no property depends on the whole model.
+            if (watchedProperties.Count == 0)
+                return true;
+
+            // A change without a name stands for all properties, the watched ones included.
+            return string.IsNullOrEmpty(propertyName) || watchedProperties.Contains(propertyName);
         }
 
         /// <summary>
